The shared request helpers never look at the HTTP status. A feed or question request that gets an error status back with a JSON body is read as if it were a normal answer. An error page that is not JSON throws a bare JSON parse error that says nothing about the request. The recover call, which exists to report status codes, throws instead of returning the code when a 401 arrives with a non-JSON body. Error statuses should raise a clear failure that carries the status code and the body. The recover call should always return its code.

Everything in this class goes through three helpers nested in `Helper<T>`. `GenericGet` and `GenericPost` send the request, read the body as a string and hand it straight to `JsonConvert.DeserializeObject<T>`. Their own summary says so: the response status is not looked at. `GenericPostWithCode` does the same but pairs the result with `(int)response.StatusCode`, so `Recover` can hand the caller a `Tuple<int, RecoverResponse>` and let it tell a 401 from other outcomes.

That design has two separate holes. The first is that an error status with a JSON body is indistinguishable from success for the plain helpers. If the feed endpoint answers 500 with something like {"message":"..."}, `DeserializeObject<Feed>` will probably produce a `Feed` whose members are simply unset, and `Feed` returns that as though the search found nothing. `SaveQuestion` and `RequestRecoveryCode` deserialize a `bool`, so an error response whose body happens to be "false" comes back as an ordinary false. It reads as a refusal rather than as a failure of the service.

The second hole is the non-JSON body. Gateways and web servers commonly answer 502, 503 or 404 with an HTML page. Today the deserializer throws a `JsonReaderException` whose message talks about an unexpected character at some position, with no status code, no URL and no body attached. Anything catching it has no way to tell "the service is down" from "the service changed its format". For `GenericPostWithCode` this undermines its whole purpose. A 401 with an HTML body throws before the tuple is built, so `Recover` never returns the very code it exists to return.

What I want from the plain helpers is a rule that is easy to state. A success status gives the body as T. Any other status throws one specific exception that carries the URL, the status code and the raw body. A success status whose body cannot be read as T throws the same exception, with the JSON error as its inner exception. Failures to reach the service at all stay as they are, because `SendAsync` already throws its own exception before any of this runs, and the existing doc promise about that still holds.

For `GenericPostWithCode` the rule has to be different, because its contract is to return codes rather than throw on them. It keeps deserializing the body whatever the status. A 401 with a JSON body therefore still comes back as (401, parsed response), exactly as today. If deserialization fails and the status is an error, it returns the code with `default(T)`, which is null for `RecoverResponse`. The caller still learns it got a 401 or a 503. Only when the status is a success and the body is unreadable does it throw the new exception, since there is no code worth reporting in that case. I deliberately do not make this helper throw on error statuses. That would break the one behaviour its callers rely on.

To avoid writing the status check and the try/catch twice, I put a private `ReadResponse(url, response)` inside `Helper<T>`. It reads the body, throws when `IsSuccessStatusCode` is false, and otherwise deserializes inside a try that turns any `JsonException` into the new exception. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so catching the base covers malformed text and type mismatches alike. `GenericGet` and `GenericPost` then end in `return await ReadResponse (url, response);`. `GenericPostWithCode` keeps its own inline logic, because its treatment of error statuses differs.

I considered letting each public endpoint check the result itself, for example `Feed` checking whether the returned feed looks empty. That would scatter guesses about each model's shape across the file, and it still would not recover the status, which is already gone by then. The helpers are the only place where the `HttpResponseMessage` is in hand, so that is where the status has to be looked at. I also considered returning null instead of throwing from the plain helpers. But `Task<bool>` cannot be null, and a silent null `Feed` is the same problem as a silent empty one.

The exception becomes a public nested class, `EndPointException`, next to `RecoverData`. It carries `Url`, `StatusCode` and `Body` as read-only properties. Callers that want to react to it have to catch it by name, which is why it is public inside the internal static class. Its message names the URL and the status and says whether the request failed or the response could not be read. That way a log line is useful without digging into the properties. It passes the JSON exception on as `InnerException` when there is one, so the parse position is not lost.

Two examples make the difference concrete. Suppose `Feed (null, null, "78701")` gets a 503 with an HTML page. Today it throws a `JsonReaderException` about an unexpected '<'. After the change it throws `EndPointException` with `StatusCode` 503 and the page in `Body`. Suppose instead `Recover (email, code)` gets a 401 with an HTML body. Today it throws the same parse error. After the change it returns a tuple of 401 and null. With a 401 and a JSON body it returns (401, parsed) both before and after.

This is a visible change for callers of `Feed`, `RequestQuestions`, `SaveQuestion` and `RequestRecoveryCode`. Error statuses that used to come back as default-looking values now throw. The register code assigns the awaited results of `RequestRecoveryCode`, `Recover` and `NewUserProfile` into `ret`. The questions code awaits `RequestQuestions` both directly and through `ContinueWith`, where a throw shows up as a faulted task rather than a bad result. All of these already have to cope with exceptions, since failed requests and unreadable bodies throw today. So this probably slots into existing handling, but it still has to be checked. `NewUserProfile` goes through `Register`, which uses `GenericPost`, so it gains the same behaviour.

Some edge cases. An empty body on a success status still goes to `DeserializeObject` exactly as today and does whatever it does now; I add no special case. A 3xx that `HttpClient` does not follow is not a success status, so it now throws. That seems right for endpoints that should answer directly. An empty body on an error status throws with an empty `Body` rather than trying to parse anything. In `GenericPostWithCode` the null-handling settings for the outgoing JSON are untouched, and so is the explicit `"Code": null` that `Recover` sends.

The comments need to follow the behaviour. The `GenericGet` summary currently says the status is not looked at, which becomes false. I rewrite it to describe the success, error and unreadable cases. The `GenericPost` summary stays "works as GenericGet", but it should mention that this includes the error handling. The `GenericPostWithCode` summary should say that error statuses come back as codes, with a null result when the body is not JSON. The one-line comment on `Recover` should say the same.

Tests should pin down each path against a stub handler or local listener. A 200 with valid JSON returns the parsed value from all three helpers. A 500 with a JSON body throws `EndPointException` with `StatusCode` 500 from `GenericGet`, where today it returns a value. A 200 with "<html>" throws `EndPointException` with a `JsonException` inner exception. `GenericPostWithCode` given a 401 with JSON returns (401, parsed) and given a 401 with HTML returns (401, null). Given a 200 with HTML it throws. `Body` should equal the raw response text in every thrown case.

Nothing about the requests themselves changes: the URLs, query parameters, JSON field names and content types all stay as they are. So the service sees identical traffic, and only the client's interpretation of the answers becomes stricter and more informative.

@@ -109,7 +109,7 @@
 			return await Register (data);
 		}
 
-		// returns (code, result)
+		// returns (code, result); result is null when an error status comes back with a body that is not JSON
 		public static async Task<Tuple<int, RecoverResponse>> Recover (string email, string code = null)
 		{
 			// ignoreNull is false, so a missing code still goes out as "Code": null.
@@ -155,21 +155,23 @@
 		{
 			
 			/// <summary>
-			/// The response status is not looked at: whatever body comes back is deserialized as T.
-			/// A request that fails, or a body that can't be read, throws to the caller.
+			/// A success status gives the body deserialized as T. Any other status throws an
+			/// EndPointException carrying the status and the body, and so does a success body that
+			/// can't be read as T. A request that fails to reach the service still throws its own
+			/// exception to the caller.
 			/// </summary>
 			public static async Task<T> GenericGet (string url)
 			{
 				using (var client = new HttpClient ()) {
 					var req = new HttpRequestMessage (HttpMethod.Get, url);
 					var response = await client.SendAsync (req);
-					return JsonConvert.DeserializeObject<T> (await response.Content.ReadAsStringAsync ());
-				}
-			}
-			
-			/// <summary>
-			/// Works as GenericGet, with inData sent as a UTF-8 JSON body. Null properties are
-			/// written as null.
+					return await ReadResponse (url, response);
+				}
+			}
+			
+			/// <summary>
+			/// Works as GenericGet, error statuses included, with inData sent as a UTF-8 JSON body.
+			/// Null properties are written as null.
 			/// </summary>
 			public static async Task<T> GenericPost<In> (string url, In inData) where In : class
 			{
@@ -178,13 +180,15 @@
 					req.Content = new StringContent (JsonConvert.SerializeObject (inData), System.Text.Encoding.UTF8, "application/json");
 						
 					var response = await client.SendAsync (req);
-					return JsonConvert.DeserializeObject<T> (await response.Content.ReadAsStringAsync ());
+					return await ReadResponse (url, response);
 				}
 			}
 			
 			/// <summary>
 			/// Returns the HTTP status with the body, so callers can tell a 401 from other
-			/// failures. By default null properties are left out of the JSON.
+			/// failures. Error statuses never throw: when their body is not JSON the result is
+			/// null. A success status whose body can't be read as T throws an EndPointException.
+			/// By default null properties are left out of the JSON.
 			/// </summary>
 			public static async Task<Tuple<int,T>> GenericPostWithCode<In> (string url, In inData, bool ignoreNull = true) where In : class
 			{
@@ -199,7 +203,37 @@
 					req.Content = new StringContent (JsonConvert.SerializeObject (inData, settings), System.Text.Encoding.UTF8, "application/json");
 						
 					var response = await client.SendAsync (req);
-					return new Tuple<int, T> ((int)response.StatusCode, JsonConvert.DeserializeObject<T> (await response.Content.ReadAsStringAsync ()));
+					var code = (int)response.StatusCode;
+					var body = await response.Content.ReadAsStringAsync ();
+					try {
+						return new Tuple<int, T> (code, JsonConvert.DeserializeObject<T> (body));
+					} catch (JsonException ex) {
+						// An error status whose body isn't JSON (a server or proxy error page)
+						// still reaches the caller as its code, with no result.
+						if (!response.IsSuccessStatusCode)
+							return new Tuple<int, T> (code, default (T));
+						
+						throw new EndPointException (url, code, body, ex);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Reads the body of a finished request. A status outside the success range throws an
+			/// EndPointException whether or not the body is JSON; a success body that can't be
+			/// read as T throws one with the JSON error as its inner exception.
+			/// </summary>
+			static async Task<T> ReadResponse (string url, HttpResponseMessage response)
+			{
+				var code = (int)response.StatusCode;
+				var body = await response.Content.ReadAsStringAsync ();
+				if (!response.IsSuccessStatusCode)
+					throw new EndPointException (url, code, body, null);
+				
+				try {
+					return JsonConvert.DeserializeObject<T> (body);
+				} catch (JsonException ex) {
+					throw new EndPointException (url, code, body, ex);
 				}
 			}
 		}
@@ -212,6 +246,35 @@
 			public string Email { get; set; }
 
 			public string Code { get; set; }
+		}
+		
+		/// <summary>
+		/// Thrown when the service answers with an error status, or with a success status and a
+		/// body that can't be read as the expected type. Carries the status and the raw body.
+		/// </summary>
+		public class EndPointException : Exception
+		{
+			public EndPointException (string url, int statusCode, string body, Exception innerException)
+				: base (BuildMessage (url, statusCode, innerException), innerException)
+			{
+				Url = url;
+				StatusCode = statusCode;
+				Body = body;
+			}
+
+			public string Url { get; private set; }
+
+			public int StatusCode { get; private set; }
+
+			public string Body { get; private set; }
+
+			static string BuildMessage (string url, int statusCode, Exception innerException)
+			{
+				if (innerException != null)
+					return string.Format ("The response from {0} (status {1}) could not be read.", url, statusCode);
+				
+				return string.Format ("The request to {0} failed with status {1}.", url, statusCode);
+			}
 		}
 	}
 }
